Saving a settings document that has no root element leaves a section that cannot be read back. A completely empty document is stored as nothing at all, and the next read of that section fails with an XmlException instead of giving an empty document, as a missing section does. The same happens when stored content holds only whitespace or a byte order mark.

Blank sections should read as an empty document. A document without a root element should be stored as an empty section, even though a lone declaration or comment is then dropped. Malformed content must still fail as it does today.

The read path treats every section whose path exists as if it held a parseable document. Once the input stream is open, it goes straight to CreateXmlReader, and xmlDoc.Load pulls from that reader. XML requires a root element, so a stream of zero bytes makes Load throw an XmlException. The comment on ReadXmlDocument promises an empty document for a missing path, which makes the two cases oddly different: no section at all is fine, while a section with nothing in it is an error.

The provider can get itself into that state without outside help. A caller reads a section that does not exist yet, receives an empty XmlDocument, and hands it back to WriteXmlDocument. The document is not null, so the output stream is opened and a writer is created over it. XmlDocument.Save returns immediately when the document has no child nodes, and XmlTextWriter with a null encoding emits no byte order mark. What remains is an empty stream, probably a zero-length file in a file-based storage provider. The next read of that section then throws.

There is a close relative on the write side. If the document holds only an XML declaration, Save writes something like a bare version 1.0 declaration and stops. That content is not blank, but no conforming reader loads it, because it lacks a root element. So the real fault is wider than zero bytes: WriteXmlDocument accepts any document without a root and stores something that ReadXmlDocument then refuses.

I want the round trip to hold in both directions. Reading treats blank stored content the way it treats a missing path, and returns the newly created document untouched. Writing checks DocumentElement, and when it is null it opens the output stream and writes nothing. Opening the stream still matters: a caller who saves an empty document over existing settings probably expects the old settings to go, and for a childless document this is exactly what happens today.

The tempting shortcut is to catch XmlException around Load and return an empty document. I reject that because it hides genuine damage. A truncated section such as an opening settings tag with no closing tag also raises XmlException, and turning that into an empty document would let the next save overwrite content that somebody could still repair. Checking for blank content first keeps the two situations apart and leaves the parser's own errors alone.

Another option is to refuse a rootless document in WriteXmlDocument by throwing. That would break callers who pass an empty document today and get a quiet success, and a freshly read missing section is precisely such a document. LicenseManager and RegistrationStore both construct this provider, and I would rather not give either of them a new failure on save. The cost of my choice is that a lone declaration, comment or document type is dropped. None of those could be read back through this provider anyway, so nothing usable is lost, but the comment on the method has to say so.

Detecting blankness needs a look at the content before the reader consumes it. I cannot rely on Length or Seek, because the stream comes from whatever IStorageProvider supplies and may well not support either. Copying it into a MemoryStream first avoids that question. Settings sections are probably small, so holding one in memory briefly is acceptable. I write the copy loop by hand on top of Stream.Read so that it works on old framework versions too.

For the check itself I read characters through a StreamReader, not raw bytes. It recognises a byte order mark and skips it, so a section holding only a mark counts as blank, and so does whitespace in UTF-16 with a mark. Only the four characters XML defines as whitespace count: space, tab, carriage return and line feed. Anything else, a non-breaking space included, goes to the parser and fails as before. The StreamReader must not be closed, since that would close the buffer the XML reader still needs; resetting the position to zero is enough.

Take two inputs. A section of zero bytes currently reaches Load and throws; with the check, the first Read returns -1, the loop never runs, the content is blank and the caller gets an XmlDocument whose DocumentElement is null. A section containing a single settings element stops the check at its first character, the angle bracket, the position goes back to zero, and the reader sees the whole content from the start, so the loaded document is the same as today.

On the write side, a document whose only child is a declaration currently stores that declaration, and reading it throws. Afterwards it stores nothing, and reading gives an empty document. Sections already saved with just a declaration are not blank, so they keep failing until they are written again. I accept that, since recognising rootless but non-blank content means half-parsing it ahead of the real reader.

CreateXmlReader is a protected extension point, so its contract deserves a line of documentation. It now receives the in-memory copy in place of the storage provider's own stream, and it is not called at all for a blank section. A subclass that validates therefore never sees blank content, just as it never sees a missing path. An override that depends on the concrete stream type would be affected; I think that is unlikely, but ValidatingXmlDocumentSettingsProvider still has to be checked.

Tests should pin the round trip with an in-memory storage provider: save an empty document, read it back, and expect a document without a root. The same goes for a document with only a declaration or only a comment, and for stored content of spaces and line breaks or a bare byte order mark. An input stream that cannot seek should work for both blank and ordinary content. Finally, truncated XML must still raise XmlException, because that is the behaviour most easily lost here.

@@ -2,6 +2,8 @@
  * Reads and writes settings as XmlDocument objects, one per section, mapping each section name to
  * a storage path through IStorageProvider. The virtual CreateXmlReader and CreateXmlWriter decide
  * how the streams are parsed and written, and subclasses replace the reader to add validation.
+ * A document without a root element is stored as an empty section, and a blank section is read
+ * back as an empty document.
  */
 using System;
 using System.IO;
@@ -40,8 +42,9 @@
 
 		/// <summary>
 		/// targetType must have a public parameterless constructor and produce an XmlDocument,
-		/// otherwise null is returned; a missing path or an absent storage provider gives an empty
-		/// document.
+		/// otherwise null is returned; a missing path, a blank stored section or an absent storage
+		/// provider gives an empty document. Content that is not blank but is malformed still
+		/// throws an XmlException.
 		/// </summary>
 		public virtual XmlDocument ReadXmlDocument ( Type targetType, string section )
 		{
@@ -56,9 +59,15 @@
 				{
 					using ( Stream inputStream = storageProvider.CreateInputStream ( path ) )
 					{
-						XmlReader xmlReader = CreateXmlReader ( inputStream );
-						xmlDoc.Load ( xmlReader );
-						xmlReader.Close ();
+						MemoryStream content = BufferContent ( inputStream );
+
+						// Load would reject blank content for its missing root element.
+						if ( !IsBlank ( content ) )
+						{
+							XmlReader xmlReader = CreateXmlReader ( content );
+							xmlDoc.Load ( xmlReader );
+							xmlReader.Close ();
+						}
 					}
 				}
 			}
@@ -68,7 +77,8 @@
 
 		/// <summary>
 		/// Does nothing for a null document or storage provider; the writer is flushed and closed
-		/// before the using block disposes the stream.
+		/// before the using block disposes the stream. A document without a root element is stored
+		/// as an empty section, so a lone declaration or comment is not kept.
 		/// </summary>
 		public virtual void WriteXmlDocument ( string section, XmlDocument xmlDoc )
 		{
@@ -78,16 +88,64 @@
 
 				using ( Stream outputStream = storageProvider.CreateOutputStream ( path ) )
 				{
-					XmlWriter xmlWriter =
-						CreateXmlWriter ( outputStream );
+					// Without a root element the output could not be loaded again, so the stream
+					// is left empty, which ReadXmlDocument accepts.
+					if ( xmlDoc.DocumentElement != null )
+					{
+						XmlWriter xmlWriter =
+							CreateXmlWriter ( outputStream );
 
-					xmlDoc.Save ( xmlWriter );
-					xmlWriter.Flush ();
-					xmlWriter.Close ();
+						xmlDoc.Save ( xmlWriter );
+						xmlWriter.Flush ();
+						xmlWriter.Close ();
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the stream into memory, because the storage provider's stream may not support
+		/// seeking back after the content has been examined.
+		/// </summary>
+		private static MemoryStream BufferContent ( Stream inputStream )
+		{
+			MemoryStream content = new MemoryStream ();
+			byte[] buffer = new byte[4096];
+			int count;
+
+			while ( ( count = inputStream.Read ( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				content.Write ( buffer, 0, count );
+			}
+
+			content.Position = 0;
+			return content;
+		}
+
+		/// <summary>
+		/// True if the content holds nothing but XML whitespace, with or without a byte order
+		/// mark. The position is set back to the start afterwards.
+		/// </summary>
+		private static bool IsBlank ( Stream content )
+		{
+			// Closing this reader would also close the content, which is still needed.
+			StreamReader textReader = new StreamReader ( content );
+			bool blank = true;
+			int c = textReader.Read ();
+
+			while ( blank && c != -1 )
+			{
+				blank = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+				c = textReader.Read ();
+			}
+
+			content.Position = 0;
+			return blank;
+		}
+
+		/// <summary>
+		/// inputStream is an in-memory copy of the stored section; blank sections never get here.
+		/// </summary>
 		protected virtual XmlReader CreateXmlReader ( Stream inputStream )
 		{
 			XmlTextReader xtr = new XmlTextReader ( inputStream );
